The rentable items dialog asks for its list to be sorted by name, but the rows appear in whatever order the items were loaded. New items always land at the bottom, and clicking a column header does nothing, so a long list is hard to search. We want the list sorted by name when the dialog opens, and sortable by any column that has comparable values. Clicking the same header again should reverse the order, and the header should show the current one. Adding, editing or releasing items should keep the order and the selection. Double-clicking a header must not open the item editor.

The dialog already means to be sorted. Edit assigns "Nazev ASC" to the Sort property of the binding source right after giving it the item list. That list is a plain List of IDProstredek, and a BindingSource only supports sorting when its underlying list is an IBindingList that can sort. A List is not one, so the request has nothing to act on and the rows stay in load order.

The same cause explains the headers. The grid's automatic sorting for bound columns also depends on the bound list being able to sort, so a header click has no effect. buttonNewItem_Click makes it worse: it takes the row count as the insertion index, so a new item goes past the last row whatever its name is.

An example shows it. Suppose the database returns items named Drill, Axe and Cart in that order. The present lines show Drill, Axe, Cart. If the user adds Bench, row is 3 and the grid shows Drill, Axe, Cart, Bench. With the new lines the dialog opens with Axe, Cart, Drill, and Bench settles at index 1, between Axe and Cart.

There are two broad ways to fix this. One is a sortable BindingList subclass, which would make the existing Sort assignment work. But _prostredky is a List that the binding source wraps and that Edit saves from, and a sortable wrapper needs its own type plus care over which of two collections is the real one. I prefer to keep the single list, order it in place and tell the binding source to reset. The list the user sees and the list being edited then remain the same object.

The sort key is a property name, held with a direction, starting at "Nazev" and ascending as the old string asked. I look the property up through TypeDescriptor, because each column already carries a DataPropertyName and that is the name binding uses. One piece of code then serves every column, with no switch over column names that would drift from the designer. A column qualifies only if its property exists and its type, with any nullable wrapper removed, implements IComparable. An unbound column or one showing an image is left as it is, since comparing such values would throw.

I order with OrderBy and OrderByDescending, not List.Sort, because they are stable and List.Sort is not. Stability matters here: clicking the name header and then the type header should give names in order within each type, and re-sorting after a change should not shuffle equal rows. The result is copied back into the same list instance, because replacing the instance would leave the binding source holding a stale one.

Empty text needs one decision. Releasing an item sets PersonText to string.Empty, while an item that never had a person probably has null there. The default comparison places null before an empty string, so two rows that look identical could fall into separate groups. I treat a null string as empty when building the key, which keeps all items without a person together.

Releasing is also a case where the sort value itself changes. Take a grid sorted ascending by person, with an item held by A above one held by B, and release the second. Today PersonText becomes empty and the row is merely repainted where it stands. With the new lines the released item moves above the one held by A, because its key is now the empty string. The reset after sorting makes the grid read its values again, so the Update and Refresh calls inside the loop are no longer needed.

Selection needs attention because a reset rebuilds rows, and a selection remembered by index would point at the wrong item after a reorder. The sorting helper therefore takes the items to select. A header click and a release pass the items selected beforehand; adding and editing pass the single new or replaced item. I match by reference and not by Equals, because I have not checked how IDProstredek defines equality, and several unsaved items may well share an Id. Moving the binding source position to the first of those items should also bring it into view, which matters now that a new item can land in the middle.

The header arrow has a timing trap. When the bound list reports no sort of its own, the grid clears the arrows on bound columns as it rebinds, and that happens again when the form is shown. Setting the arrow once in Edit would probably be lost. I set it in DataBindingComplete, which follows a rebind or a reset, and I put the sortable columns in Programmatic mode, where the grid leaves ordering to the dialog and still allows the arrow to be drawn.

For the first display I order the list before it is assigned as the data source. No reset or selection handling is needed at that moment, so whatever the grid selects by default on opening should be undisturbed. The Sort assignment goes away, since keeping a request that cannot take effect would only mislead the next reader.

Making headers clickable exposes one more thing. The double-click handler forwards every CellDoubleClick to buttonEditItem_Click without looking at where it happened, and for a column header that event arrives with RowIndex -1. A user clicking a header quickly would get the editor for whichever row is selected. Returning early when the index is negative stops that, while double-clicking a real row still edits it.

Saving should not be affected by the order. According to the header comment, changed items are saved and original items whose Id is gone from the list are deleted, and neither depends on position. The order the user picks lives only as long as the dialog, so nothing new is stored. That comment also says the handlers change the list only through the binding source, which stops being true once sorting reorders it directly, so I correct it too.

Tests should pin down the ordering on a small list. Drill, Axe and Cart should open as Axe, Cart, Drill, and clicking the name header once should reverse that, since the list starts ascending on that same property. A second column with equal values should keep the previous relative order in both directions, and null and empty person texts should stay together. In the grid itself I would check that a multi-row selection follows its items through a sort, that an edited item whose name changes moves and stays selected, and that the arrow is present when the dialog first appears.

@@ -2,13 +2,14 @@
  * Lets the user switch the rentable-items feature on or off and edit the list of items. The static
  * Edit method is the entry point. It loads the on/off flag and the item list from the database and
  * fills each item's type and person text, then shows the dialog. The dialog's handlers change only
- * the in-memory list through the binding source. Nothing reaches the database until OK: then the
- * flag is saved, changed items are saved, and any original item whose Id is no longer in the list
- * is deleted.
+ * the in-memory list, through the binding source or, when the rows are sorted, directly. Nothing
+ * reaches the database until OK: then the flag is saved, changed items are saved, and any original
+ * item whose Id is no longer in the list is deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,12 @@
         private List<IDProstredek> _prostredky = new List<IDProstredek>();
         private BindingSource _bindingSourceProstredky = new BindingSource();
         /// <summary>
+        /// Name of the item property the list is ordered by; matches the DataPropertyName of the
+        /// column that shows the sort arrow.
+        /// </summary>
+        private string _sortPropertyName = "Nazev";
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// Set only by Edit; the new-item handler needs it to look up type names, so a dialog built
         /// with the bare constructor has none.
         /// </summary>
@@ -45,6 +52,17 @@
             // With auto-generation off, only the designer's columns show, each bound through its
             // DataPropertyName.
             dataGridViewItems.AutoGenerateColumns = false;
+
+            // The bound List cannot sort itself, so the dialog orders it and the grid only shows
+            // the arrow.
+            foreach (DataGridViewColumn column in dataGridViewItems.Columns)
+            {
+                if (GetSortProperty(column.DataPropertyName) != null)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridViewItems.ColumnHeaderMouseClick += dataGridViewItems_ColumnHeaderMouseClick;
+            dataGridViewItems.DataBindingComplete += dataGridViewItems_DataBindingComplete;
+
             dataGridViewItems.DataSource = _bindingSourceProstredky;
         }
 
@@ -127,8 +145,9 @@
             dlg._prostredky.CopyTo(prostredky);
             var deletedItems = prostredky.ToList();
 
+            // Ordered before binding, so the grid gets its first rows already sorted.
+            dlg.OrderItems();
             dlg._bindingSourceProstredky.DataSource = dlg._prostredky;
-            dlg._bindingSourceProstredky.Sort = "Nazev ASC";
 
             try
             {
@@ -188,17 +207,14 @@
 
         private void buttonNewItem_Click(object sender, EventArgs e)
         {
-            // The current row count is the index just past the last row, so the new item is
-            // appended and then selected.
-            var row = dataGridViewItems.Rows.Count;
             IDProstredek newItem = new IDProstredek();
 
             if (EditRentableItemDlg.Edit(newItem) != null)
             {
                 newItem.TypeText = _database.GetTypProstredku(newItem.Id_TypProstredku).Nazev;
-                _bindingSourceProstredky.Insert(row, newItem);
-                dataGridViewItems.ClearSelection();
-                dataGridViewItems.Rows[row].Selected = true;
+                // Appended first; sorting then moves it to its place and selects it.
+                _bindingSourceProstredky.Add(newItem);
+                SortItems(new List<IDProstredek> { newItem });
             }
         }
 
@@ -208,7 +224,8 @@
             {
                 var row = dataGridViewItems.SelectedRows[0].Index;
                 // The edit dialog works on a clone, so a cancel leaves the bound item untouched.
-                // On accept the clone replaces the original at the same index.
+                // On accept the clone replaces the original, and sorting moves it if its new
+                // values belong elsewhere.
                 IDProstredek item = (IDProstredek)((IDProstredek)_bindingSourceProstredky.List[row]).Clone();
                 item = EditRentableItemDlg.Edit(item);
 
@@ -216,8 +233,7 @@
                 {
                     _bindingSourceProstredky.RemoveAt(row);
                     _bindingSourceProstredky.Insert(row, item);
-                    dataGridViewItems.ClearSelection();
-                    dataGridViewItems.Rows[row].Selected = true;
+                    SortItems(new List<IDProstredek> { item });
                 }
             }
         }
@@ -249,8 +265,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item property of the given name, or null when there is none or its values
+        /// cannot be compared.
+        /// </summary>
+        private static PropertyDescriptor GetSortProperty(string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(IDProstredek)).Find(name, true);
+            if (property == null)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+        }
+
+        /// <summary>
+        /// Orders the working list in place, because the binding source wraps this very instance.
+        /// Items with equal values keep their relative order.
+        /// </summary>
+        private void OrderItems()
+        {
+            PropertyDescriptor property = GetSortProperty(_sortPropertyName);
+            if (property == null)
+                return;
+
+            // A missing text counts as empty, so both kinds of blank cells end up together.
+            Func<IDProstredek, object> key = x =>
+                property.GetValue(x) ?? (property.PropertyType == typeof(string) ? string.Empty : null);
+
+            var ordered = (_sortDirection == ListSortDirection.Ascending
+                ? _prostredky.OrderBy(key)
+                : _prostredky.OrderByDescending(key)).ToList();
+
+            _prostredky.Clear();
+            _prostredky.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Orders the list, reloads the grid and selects the rows of the given items.
+        /// </summary>
+        private void SortItems(List<IDProstredek> selected)
+        {
+            OrderItems();
+            _bindingSourceProstredky.ResetBindings(false);
+
+            if (selected.Count > 0)
+                _bindingSourceProstredky.Position = _prostredky.FindIndex(x => ReferenceEquals(x, selected[0]));
+
+            // Rows are matched by item, since their indexes may have changed.
+            dataGridViewItems.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewItems.Rows)
+            {
+                if (selected.Any(x => ReferenceEquals(x, row.DataBoundItem)))
+                    row.Selected = true;
+            }
+        }
+
+        private List<IDProstredek> GetSelectedItems()
+        {
+            return dataGridViewItems.SelectedRows.Cast<DataGridViewRow>()
+                .Select(x => (IDProstredek)x.DataBoundItem)
+                .ToList();
+        }
+
+        private void dataGridViewItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string name = dataGridViewItems.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || GetSortProperty(name) == null)
+                return;
+
+            // A repeated click reverses the order; another column always starts ascending.
+            bool descending = name == _sortPropertyName && _sortDirection == ListSortDirection.Ascending;
+            _sortPropertyName = name;
+            _sortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            SortItems(GetSelectedItems());
+        }
+
+        private void dataGridViewItems_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid clears the arrows whenever it rebinds, so they are set again here.
+            SortOrder order = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in dataGridViewItems.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortPropertyName ? order : SortOrder.None;
+            }
+        }
+
         private void dataGridViewActivities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers report row -1; they sort and must not open the editor.
+            if (e.RowIndex < 0)
+                return;
+
             this.buttonEditItem_Click(sender, e);
         }
 
@@ -276,16 +384,17 @@
                     MessageBoxDefaultButton.Button2,
                     true, false, false, this) == DialogResult.Yes)
             {
-                foreach (DataGridViewRow item in dataGridViewItems.SelectedRows)
+                var released = GetSelectedItems();
+                foreach (var item in released)
                 {
-                    // Only the person link is cleared, in place on the bound item. The grid is
-                    // then redrawn because the item itself raises no change notification here.
-                    var row = _bindingSourceProstredky.IndexOf(item.DataBoundItem);
-                    ((IDProstredek)_bindingSourceProstredky[row]).Id_Osoba = 0;
-                    ((IDProstredek)_bindingSourceProstredky[row]).PersonText = string.Empty;
-                    dataGridViewItems.Update();
-                    dataGridViewItems.Refresh();
+                    // Only the person link is cleared, in place on the bound item.
+                    item.Id_Osoba = 0;
+                    item.PersonText = string.Empty;
                 }
+
+                // The items raise no change notification here, so sorting also serves to reload
+                // the grid.
+                SortItems(released);
             }
         }
     }
